The reserve fuel specification describes its additional reserve as optional, yet nothing in it says whether one has been specified. Callers must test mass and time against zero themselves, and taking a reserve away means remembering to reset both values. I want the class to answer directly whether an additional reserve exists, counting it as present when either value is non-zero. It should also let callers enter or remove the reserve's mass and time in one call. Property change listeners must be told when the answer changes. The existing properties, their transactions and the initial zeros stay as they are.

The summary on this class speaks of optional additional reserves, but the code gives that word no meaning. The additional reserve is two independent properties, AdditionalReserveMass and AdditionalReserveTime, and the constructor sets both to zero. Absence is therefore only a convention: zero mass and zero time mean that there is no reserve. Anyone who needs to know must repeat the convention, and anyone who removes a reserve must reset two properties and not forget the second.

The first thing to settle is what counts as present. I treat the reserve as present when either value differs from zero. Demanding both would be wrong while a user is filling in the pair: with 200 kg entered and the time still zero, the specification already holds fuel, and reporting no reserve would hide it. A mass-only or time-only reserve is also something the two separate setters allow today, so the answer has to cope with it.

I derive the answer from the two fields and store no separate boolean. A stored flag would be a third piece of state that every write, including any value put back by the transaction code, would have to keep in step. A derived HasAdditionalReserve cannot disagree with the values it describes. For the comparison I use the static object.Equals against ASMass.Zero and ASTime.Zero, because the constructor already relies on those two members and this call tolerates a field that is still null during construction. It does depend on both unit types comparing by value. They probably do, but that still has to be checked, along with how they treat a tiny rounding remainder.

A derived property has no setter, so nothing announces it. The two additional setters each open a transaction under their own property name, and a listener interested in HasAdditionalReserve would hear nothing about it. So both setters need to remember the answer before the value is stored and compare it once the using block has ended. If it differs, the PropertyChanged event is raised for HasAdditionalReserve. If it is the same, nothing extra is sent, so changing 200 kg to 250 kg does not produce a pointless second notification.

I considered announcing the derived property through ASPropertyAutoTransaction.BeginTransaction as well, since that is how the setters work. I decided against it. That class takes a property name and probably reads or restores the value behind it, which makes little sense for a property that cannot be written. Raising the event directly is plain and keeps the derived answer out of any undo record. The cost is timing: if an enclosing transaction holds back its own notifications, this one may arrive earlier than the one for the mass or time. That is worth checking against the transaction code, though the answer itself is right whenever it is read.

Take a fresh specification and set AdditionalReserveMass to 200 kg. Under the present code the field is stored, its transaction commits, and a caller who wants to know about the reserve has to compare both values with zero. With the change, the setter sees false before the store and true after it, so one event for HasAdditionalReserve follows. Setting the time to 30 minutes afterwards sees true on both sides and raises nothing more for it.

Entering the pair in one call hides a small trap. Suppose the reserve is 200 kg with zero time and is replaced by zero mass with 30 minutes. Writing the mass first would pass through zero and zero, so listeners would be told that the reserve vanished and then that it came back. SetAdditionalReserve therefore writes the time first when the new mass is zero, and the mass first otherwise. In this example the values pass through 200 kg with 30 minutes, and HasAdditionalReserve stays true throughout. The opposite replacement, from time only to mass only, is equally steady with the mass going first.

RemoveAdditionalReserve sets the mass to zero and then the time. From 200 kg and 30 minutes the answer is still true after the first step and becomes false after the second, so there is exactly one event for it. The constructor can use the same method for its last two assignments. They run in the same order and through the same setters, so a new object still starts at zero, and what an empty additional reserve looks like is written down once.

Neither method is one atomic transaction. Each still performs two property writes with two commits, as two separate assignments do now. Nesting the two auto transactions might join them, but whether that class allows it is not something I want to guess at here, so the comments promise one call and no more. The new members also live on the class alone. EFlightSpecification creates the object with the parameterless constructor, which keeps working, but code that holds it through IEReserveFuelSpecification will not see them until the interface is extended separately.

Tests should pin down that a new object reports no additional reserve, that mass alone and time alone each report one, and that removal clears both values. They should also count the events for HasAdditionalReserve: one on the first entry, none when a non-zero value is replaced by another, none in the swap from mass only to time only, and one on removal. Removing a reserve that is already absent should raise none.

@@ -4,6 +4,10 @@
  * ASPropertyAutoTransaction.BeginTransaction with this object and the property's name. The
  * transaction is committed once the field is stored. This is the same pattern the flight level
  * flag uses, though that flag creates its transaction with a constructor instead.
+ *
+ * The additional reserve is optional. It counts as present when its mass or its time differs from
+ * zero. HasAdditionalReserve is derived from those two values, so it has no transaction of its
+ * own; the two setters raise PropertyChanged for it when the answer changes.
  */
 using SelnoTix.Utility.ASUnits.ASMass;
 using SelnoTix.Utility.ASUnits.Time;
@@ -16,6 +20,7 @@
 namespace SelnoTix.Domain.ASFlight.Entity.FlightSpecification {
     /// <summary>
     /// Contains the mass and time of the fuel for the final reserves and optional additional reserves.
+    /// An additional reserve whose mass and time are both zero is treated as not specified.
     /// </summary>
     public class EReserveFuelSpecification : IEReserveFuelSpecification, INotifyPropertyTransactionEnabledObject {
         // Field
@@ -31,8 +36,8 @@
             // assigned yet.
             FinalReserveMass = ASMass.Zero;
             FinalReserveTime = ASTime.Zero;
-            AdditionalReserveMass = ASMass.Zero;
-            AdditionalReserveTime = ASTime.Zero;
+            // A new specification has no additional reserve.
+            RemoveAdditionalReserve();
         }
 
         // Properties
@@ -61,21 +66,55 @@
         public ASMass AdditionalReserveMass {
             get => m_AdditionalReserveMass;
             set {
+                bool hadAdditionalReserve = HasAdditionalReserve;
                 using (ASPropertyAutoTransaction autoTransaction = ASPropertyAutoTransaction.BeginTransaction(this, "AdditionalReserveMass")) {
                     m_AdditionalReserveMass = value;
                     autoTransaction.Commit();
                 }
+                NotifyAdditionalReservePresence(hadAdditionalReserve);
             }
         }
 
         public ASTime AdditionalReserveTime {
             get => m_AdditionalReserveTime;
             set {
+                bool hadAdditionalReserve = HasAdditionalReserve;
                 using (ASPropertyAutoTransaction autoTransaction = ASPropertyAutoTransaction.BeginTransaction(this, "AdditionalReserveTime")) {
                     m_AdditionalReserveTime = value;
                     autoTransaction.Commit();
                 }
+                NotifyAdditionalReservePresence(hadAdditionalReserve);
             }
+        }
+
+        /// <summary>
+        /// True when an additional reserve is specified, by its mass, its time or both.
+        /// </summary>
+        public bool HasAdditionalReserve =>
+            !object.Equals(m_AdditionalReserveMass, ASMass.Zero) || !object.Equals(m_AdditionalReserveTime, ASTime.Zero);
+
+        // Methods
+        /// <summary>
+        /// Sets the mass and the time of the additional reserve in one call.
+        /// </summary>
+        public void SetAdditionalReserve(ASMass mass, ASTime time) {
+            // With a zero mass the time goes in first. Otherwise replacing a reserve given only
+            // by mass with one given only by time would make HasAdditionalReserve false halfway.
+            if (object.Equals(mass, ASMass.Zero)) {
+                AdditionalReserveTime = time;
+                AdditionalReserveMass = mass;
+            } else {
+                AdditionalReserveMass = mass;
+                AdditionalReserveTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Sets both the mass and the time of the additional reserve to zero.
+        /// </summary>
+        public void RemoveAdditionalReserve() {
+            AdditionalReserveMass = ASMass.Zero;
+            AdditionalReserveTime = ASTime.Zero;
         }
 
         #region Notification
@@ -87,6 +126,15 @@
         public System.ComponentModel.PropertyChangedEventHandler GetPropertyEventHandler() => PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for HasAdditionalReserve if it no longer has the given earlier value.
+        /// </summary>
+        private void NotifyAdditionalReservePresence(bool hadAdditionalReserve) {
+            if (HasAdditionalReserve != hadAdditionalReserve) {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("HasAdditionalReserve"));
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class assigns it, so it keeps whatever value outside code sets.
         /// </summary>
         public ITransactionController TransactionController { get; set; }
